When several list levels claim one style and its level cannot be settled, the document is refused with a message about the first such style only. Whoever fixes it in Word and retries then meets the next one. The message also gives only the style's internal id, and always says the style does not say which level it uses, even when it does but that level is unusable. A refusal should name every undecided style at once, by its name in the document as well as its id, each with the reason. Which documents are accepted, and how they are repaired, must not change.

The loop over the contested styles asks LevelOf for the level each style numbers with, then strips the pStyle of every other claimant. Whenever that level cannot be settled, something throws on the spot: LevelOf itself, or the loop when the level found is not among the claimants. The first undecided style therefore ends the whole pass, and later ones are never examined.

That is fine for protecting the converter, since a guess would be worse than a refusal. It is poor for the person who has to act on it. The remedy in the message is manual: open Word, apply the numbering to the style again, save, retry. With three undecided styles that round trip happens three times, and nothing in the first message warns that more will follow.

The wording has a second weakness. Every failure goes through Ambiguous(styleId), which always says that the style does not say which level it uses. That is true when no numId is found. It is not true when the style names a list that is missing from the numbering, or a level that exists but does not claim the style. In those cases the style does say something, and what it says is unusable.

The third weakness is the id. The message prints the pStyle value, which is a styleId, whereas a person looking for the style in Word goes by its name. For a custom style the id is often the name squeezed together without spaces. For built-in headings the stored name is the English one, such as heading 1, while the id may be localised, such as Titolo1. Neither alone is always the better clue, so I want both whenever they differ.

The central choice is how LevelOf reports failure. Catching its exception in the loop and merging the messages would work with fewer changes, but it uses exceptions for an outcome the loop now expects and continues past, and it would leave me with finished sentences to take apart. I prefer that LevelOf returns null and hands back a small enum value, Doubt, saying where the search ended. The loop adds the one cause LevelOf cannot know, namely that the level found is not one of the claimants.

Inside LevelOf the causes follow the order of the search. No numId gives NoList. A num or abstractNum that cannot be found gives ListMissing, and so does a numStyleLink whose styleLink counterpart does not exist, because in both cases the levels are nowhere to be read. Anything other than exactly one level with the wanted index gives NoSingleLevel. Only after that check passes does the cause become None, so a null result never comes with a clean verdict.

An example with two styles shows the difference. Titolo1, named heading 1, has no numbering anywhere in its basedOn chain; Titolo2, named heading 2, has numId 7 and no num 7 exists. Each is claimed by two levels. Under the present lines the English text says that several levels claim the style "Titolo1" and that the style does not say which one it uses, and Titolo2 is not mentioned. Under the new lines, if Titolo1 comes first, the list in the message reads "heading 1" (Titolo1), which names no numbered list; "heading 2" (Titolo2), whose numbering points to a list the document does not contain.

A second example covers the misleading sentence. A style whose id and name are both Clausola has numId 3 and ilvl 1, and level 1 of that list exists but carries no pStyle, while two other levels claim Clausola. Today LevelOf returns that level, the Any check fails, and the message says the style does not say which level it uses. With the new lines the entry reads "Clausola", whose numbering points to a level that does not claim the style. The id is not repeated in brackets because it equals the name.

Going on after a failure needs a little care, because the loop removes pStyle elements as it goes. If the first style resolves and the second does not, the loaded numbering has already lost some claims when the refusal comes. That is harmless: the throw sits right after the loop, before the repaired stream is even created, so the half-treated tree is simply dropped. For an undecided style the loop skips the removal entirely.

Looking up the name needs the same search that InheritedNumbering does, a style with the given id and the type paragraph. I move that into ParagraphStyle rather than write the condition twice, since a second copy could drift and show the name of a character style that shares the id. The helper also has to accept a missing styles part, because then every contested style ends up undecided and still has to be listed. With no style or no name to read, the id alone is shown.

The text is bilingual, and UiText.Say takes both versions in one call. I keep it to a single call and build the Italian and English lists side by side, so nothing relies on nesting one chosen text inside another. Entries are separated by semicolons on one line, because I do not know that whatever displays the message keeps line breaks. The opening sentence and the instruction are worded so that they read properly for one style or for many.

For callers, the converter that opens the repaired copy in a using block keeps the same signature and the same null or stream result. The exception type stays InvalidDataException. What does change is its message, including the case of a single undecided style, which now carries the name and the reason. A test that compares the whole old sentence would need updating; whether one exists still has to be checked. One that only looks for the style id should keep passing, since the id always appears.

Tests should pin down the collection first: two undecided styles in one document yield one exception whose message contains both ids. A mixed document, with one style that resolves and one that does not, must still be refused and must name only the second. Then one case per cause: no list named, an absent num, a numStyleLink leading nowhere, a level index missing or doubled, and a level that does not claim the style. Those can assert on the reason phrase next to the id.

Two more cases guard the label and the unchanged path. A style whose name differs from its id shows both, and one without a styles part shows the id alone. A document whose contested styles all resolve must still come back with only the chosen level holding each claim, exactly as the removal in the loop does today. I leave the search rules alone, including level 0 as the default when no ilvl is found, because loosening them would change which documents are accepted, and that is a separate question from explaining a refusal.

@@ -20,6 +20,10 @@
     /// a level of its list claiming the same style as one of the others — the level the style points to
     /// keeps it, and the others lose their style — or <c>null</c> when there is nothing to repair.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The level of at least one contested style cannot be settled. The message names every such style,
+    /// each with the reason, so that the document can be put right in one go.
+    /// </exception>
     public static MemoryStream? RepairedCopy(string docxPath)
     {
         // Declared outside the block so the numbering part can be written after the package read
@@ -55,18 +59,29 @@
             // Ambiguous.
             var styles = stylesEntry is null ? null : Load(stylesEntry);
 
+            // Every contested style is examined before the document is refused, so that a single
+            // message can name all the styles to put right.
+            var undecided = new List<(string StyleId, Doubt Doubt)>();
             foreach (var links in withOwnStyle)
             {
-                var ownLevel = LevelOf(links.Key, styles, numbering, w);
+                var ownLevel = LevelOf(links.Key, styles, numbering, w, out var doubt);
                 // When the style's level is not among the claimants, nothing is removed. The
                 // document is refused rather than guessed at.
-                if (!links.Any(link => link.Parent == ownLevel))
-                    throw Ambiguous(links.Key);
+                if (doubt == Doubt.None && !links.Any(link => link.Parent == ownLevel))
+                    doubt = Doubt.LevelNotClaiming;
+                if (doubt != Doubt.None)
+                {
+                    undecided.Add((links.Key, doubt));
+                    continue;
+                }
                 // Only the pStyle of the other levels goes; the levels themselves stay. The list
                 // is copied because removal changes the tree being enumerated.
                 foreach (var claimant in links.Where(link => link.Parent != ownLevel).ToList())
                     claimant.Remove();
             }
+            // Claims already removed for other styles do not matter here: the loaded numbering is
+            // dropped with the refusal.
+            if (undecided.Count > 0) throw Ambiguous(undecided, styles, w);
         }
 
         var repaired = new MemoryStream();
@@ -88,11 +103,15 @@
     /// <summary>
     /// The list level a style numbers with: the one its own properties — or, where those are empty, the
     /// properties inherited through the style it builds on — point to, in the list those properties name.
-    /// </summary>
-    private static XElement LevelOf(string styleId, XDocument? styles, XDocument numbering, XNamespace w)
-    {
-        var numId = InheritedNumbering(styleId, "numId", styles, w)
-                    ?? throw Ambiguous(styleId);
+    /// When they lead to no single level the result is <c>null</c>, and <paramref name="doubt"/> says
+    /// where the search ended.
+    /// </summary>
+    private static XElement? LevelOf(string styleId, XDocument? styles, XDocument numbering, XNamespace w,
+        out Doubt doubt)
+    {
+        doubt = Doubt.NoList;
+        var numId = InheritedNumbering(styleId, "numId", styles, w);
+        if (numId is null) return null;
         // A style that names a list but no level is taken to number with level 0.
         var levelIndex = InheritedNumbering(styleId, "ilvl", styles, w) ?? "0";
 
@@ -103,7 +122,9 @@
             .FirstOrDefault();
         var abstractNums = numbering.Root.Elements(w + "abstractNum").ToList();
         var definition = abstractNums.FirstOrDefault(a => (string?)a.Attribute(w + "abstractNumId") == abstractNumId);
-        if (abstractNumId is null || definition is null) throw Ambiguous(styleId);
+        // Stands until the levels are found, so it also covers a reference that leads nowhere.
+        doubt = Doubt.ListMissing;
+        if (abstractNumId is null || definition is null) return null;
 
         // A list defined by reference to another one keeps its levels in that one.
         var listStyle = (string?)definition.Element(w + "numStyleLink")?.Attribute(w + "val");
@@ -111,15 +132,22 @@
         {
             // Followed once: the levels are in the definition whose styleLink matches.
             definition = abstractNums.FirstOrDefault(
-                a => (string?)a.Element(w + "styleLink")?.Attribute(w + "val") == listStyle)
-                         ?? throw Ambiguous(styleId);
+                a => (string?)a.Element(w + "styleLink")?.Attribute(w + "val") == listStyle);
+            if (definition is null) return null;
         }
 
         var levels = definition.Elements(w + "lvl")
             .Where(level => (string?)level.Attribute(w + "ilvl") == levelIndex).ToList();
-        // A missing level, or two levels with that index, would leave the claim undecided, so both
-        // cases are refused.
-        return levels.Count == 1 ? levels[0] : throw Ambiguous(styleId);
+        // A missing level, or two levels with that index, would leave the claim undecided, so
+        // neither case yields a level.
+        if (levels.Count != 1)
+        {
+            doubt = Doubt.NoSingleLevel;
+            return null;
+        }
+
+        doubt = Doubt.None;
+        return levels[0];
     }
 
     /// <summary>
@@ -132,11 +160,7 @@
         var seen = new HashSet<string>();
         while (styles is not null && styleId is not null && seen.Add(styleId))
         {
-            // Only paragraph styles are considered, so a character style with the same id is not
-            // read.
-            var style = styles.Root!.Elements(w + "style")
-                .FirstOrDefault(s => (string?)s.Attribute(w + "styleId") == styleId
-                                     && (string?)s.Attribute(w + "type") == "paragraph");
+            var style = ParagraphStyle(styleId, styles, w);
             if (style is null) return null;
 
             var value = (string?)style.Element(w + "pPr")?.Element(w + "numPr")?.Element(w + property)
@@ -150,11 +174,80 @@
         return null;
     }
 
-    private static InvalidDataException Ambiguous(string styleId) => new(UiText.Say(
-        $"Nel Word più livelli di elenco numerato dichiarano lo stile «{styleId}» e lo stile non dice quale usa. " +
-        $"Apri il documento in Word, riapplica la numerazione allo stile «{styleId}», salva e riprova.",
-        $"In the Word document several numbered list levels claim the style \"{styleId}\" and the style does not say which one it uses. " +
-        $"Open the document in Word, apply the numbering to the style \"{styleId}\" again, save and retry."));
+    /// <summary>
+    /// The paragraph style with the given id, or <c>null</c> when the document has none. Only paragraph
+    /// styles are considered, so a character style with the same id is not read.
+    /// </summary>
+    private static XElement? ParagraphStyle(string styleId, XDocument? styles, XNamespace w) =>
+        styles?.Root!.Elements(w + "style")
+            .FirstOrDefault(s => (string?)s.Attribute(w + "styleId") == styleId
+                                 && (string?)s.Attribute(w + "type") == "paragraph");
+
+    /// <summary>Why the level of a contested style could not be settled.</summary>
+    private enum Doubt
+    {
+        /// <summary>The level is settled.</summary>
+        None,
+
+        /// <summary>Neither the style nor the styles it builds on name a list.</summary>
+        NoList,
+
+        /// <summary>The list named, or the one it refers to, is not in the numbering part.</summary>
+        ListMissing,
+
+        /// <summary>The list has no level with the index named, or more than one.</summary>
+        NoSingleLevel,
+
+        /// <summary>The level named exists, but is not one of those that claim the style.</summary>
+        LevelNotClaiming
+    }
+
+    /// <summary>
+    /// The refusal of a document, naming every style left undecided and the reason for each.
+    /// </summary>
+    private static InvalidDataException Ambiguous(
+        List<(string StyleId, Doubt Doubt)> undecided, XDocument? styles, XNamespace w)
+    {
+        var italian = new List<string>();
+        var english = new List<string>();
+        foreach (var (styleId, doubt) in undecided)
+        {
+            // The name is what a person looks for in Word. The id is added when it differs, because
+            // the stored name of a built-in style may not be the one Word displays.
+            var name = (string?)ParagraphStyle(styleId, styles, w)?.Element(w + "name")?.Attribute(w + "val");
+            var shown = string.IsNullOrEmpty(name) ? styleId : name;
+            var id = shown == styleId ? string.Empty : $" ({styleId})";
+            var reason = Reason(doubt);
+            italian.Add($"«{shown}»{id}, {reason.Italian}");
+            english.Add($"\"{shown}\"{id}, {reason.English}");
+        }
+
+        return new InvalidDataException(UiText.Say(
+            "Nel Word più livelli di elenco numerato dichiarano lo stesso stile e non si può stabilire quale livello usa: " +
+            $"{string.Join("; ", italian)}. " +
+            "Apri il documento in Word, riapplica la numerazione a ogni stile indicato, salva e riprova.",
+            "In the Word document several numbered list levels claim the same style and the level it uses cannot be settled: " +
+            $"{string.Join("; ", english)}. " +
+            "Open the document in Word, apply the numbering to each style named here again, save and retry."));
+    }
+
+    /// <summary>The words that follow a style's name in the refusal, in both languages.</summary>
+    private static (string Italian, string English) Reason(Doubt doubt) => doubt switch
+    {
+        Doubt.NoList => (
+            "che non indica alcun elenco numerato",
+            "which names no numbered list"),
+        Doubt.ListMissing => (
+            "la cui numerazione rimanda a un elenco che nel documento non c'è",
+            "whose numbering points to a list the document does not contain"),
+        Doubt.NoSingleLevel => (
+            "la cui numerazione indica un livello che nell'elenco manca o è ripetuto",
+            "whose numbering points to a level that its list lacks or repeats"),
+        Doubt.LevelNotClaiming => (
+            "la cui numerazione indica un livello che non dichiara lo stile",
+            "whose numbering points to a level that does not claim the style"),
+        _ => throw new ArgumentOutOfRangeException(nameof(doubt), doubt, null)
+    };
 
     /// <summary>
     /// The part a part was saved with a relationship of the given type to, as the part's path inside
